Tests can only dismiss the message boxes a form opens; they cannot answer them. Whenever a form asks a question such as "Save changes?" or "Overwrite?", the close the helper performs always takes the same path, so the Yes, No or OK branch behind the question never runs under test. Tests need to give the answers in the order the boxes appear, while every other box is still closed and its text still returned as today. A test that expects more questions than actually appear should fail rather than pass without notice.

Today Boxes starts a 50 ms Windows Forms timer. On each tick it walks Application.OpenForms. Every form whose type is named MessageBoxForm, and every modal form, is handled once, tracked through the closed set. A message box's msgbox_text is appended to texts, and every such form gets box.Close posted through BeginInvoke. That is enough to keep a test from hanging on a modal box. But closing a message box from outside does not press any of its buttons. The caller of MessageBox.Show therefore probably sees a cancel-like result, or at least never Yes, No or OK. Any code path in the forms that runs only after a positive answer cannot be reached from a test.

The wanted behaviour is an ordered list of answers. The first message box that opens receives the first answer, the second box the second answer, and so on. Once the list runs out, boxes are closed exactly as they are now. I can add a params DialogResult[] parameter to Boxes. The existing one-argument calls then bind unchanged with an empty array and behave exactly as before, so no caller has to change.

To give an answer, I set the box's DialogResult on its own thread through the same BeginInvoke path the helper already uses. On a modal form, assigning a DialogResult other than None ends ShowDialog. The message box then probably returns that value from MessageBox.Show, because that is how its own buttons report their result. I prefer this to finding the box's buttons by reflection and clicking them. Button fields are private details of the runtime's message box. The file already depends on one of them, msgbox_text, and I would rather not depend on more. DialogResult is public on Form and works the same whatever buttons the box shows.

Answers apply only to message boxes. Other modal dialogs keep being cancelled, as the summary promises, so a test that opens a file dialog does not silently eat an answer meant for a later question. The answers live in a Queue. A box takes the next answer only when it is a message box and the queue is not empty. Every other case falls through to the old box.Close. The texts list is still filled for every message box, answered or not, so the returned texts match today's for the same sequence of boxes.

Two edge cases would otherwise give hard-to-read failures. Assigning DialogResult.None does not close a form. Because the box is already in the closed set, it would never be retried, and the action would hang until the test runner gave up. So I reject None up front with an ArgumentException. The second case is that a test gives more answers than the forms ask questions. That usually means the path under test changed or the expected question never came. After the action returns, and after the timer is disposed, I throw InvalidOperationException if answers remain, stating how many went unused and how many boxes opened. I check after the finally block so that an exception from the action itself still wins and is not hidden by this check. Fewer answers than boxes is allowed, because closing the rest is the existing behaviour.

Here are two examples. Suppose a form asks one Yes/No question and then shows an information box. Today Boxes(action) closes both, the form sees a non-Yes result, and texts holds both messages. With Boxes(action, DialogResult.Yes), the question returns Yes, the information box is closed as before, and texts holds the same two messages. With Boxes(action, DialogResult.Yes, DialogResult.No), the question returns Yes and the information box takes No as its result instead of being closed. After the action returns, the queue is empty, so the call does not throw, and texts holds the same two messages.

The queue is touched only from the timer's Tick handler and after the action returns, both on the test thread. The answer value is captured in a local before it is handed to BeginInvoke, so the posted lambda does not read the queue from another thread.

Tests of this helper should pin down several things. An empty answer list behaves exactly as now. Answers are consumed in the order boxes open. Non-message modal dialogs do not consume answers. DialogResult.None is rejected before the action runs. Leftover answers produce the InvalidOperationException.

@@ -20,10 +20,18 @@
 
         /// <summary>
         /// Runs action while a timer closes every message box that opens, on any thread, and cancels any other dialog;
-        /// returns the message boxes' texts in order.
+        /// returns the message boxes' texts in order. Each answer, in order, is given as the result of the next message
+        /// box instead of closing it; a message box beyond the answers is closed as before.
         /// </summary>
-        public static List<string> Boxes(Action action)
+        /// <exception cref="ArgumentException">An answer is DialogResult.None, which would leave its box open.</exception>
+        /// <exception cref="InvalidOperationException">Fewer message boxes opened than answers were given.</exception>
+        public static List<string> Boxes(Action action, params DialogResult[] answers)
         {
+            if (answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("DialogResult.None would leave a message box open.", "answers");
+            }
+            var pending = new Queue<DialogResult>(answers);
             var texts = new List<string>();
             var closed = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -38,7 +46,15 @@
                         {
                             texts.Add(Get<string>(box, "msgbox_text"));
                         }
-                        box.BeginInvoke(new Action(box.Close));
+                        if (message && pending.Count > 0)
+                        {
+                            DialogResult answer = pending.Dequeue();
+                            box.BeginInvoke(new Action(() => box.DialogResult = answer));
+                        }
+                        else
+                        {
+                            box.BeginInvoke(new Action(box.Close));
+                        }
                     }
                 }
             };
@@ -50,6 +66,12 @@
             finally
             {
                 timer.Dispose();
+            }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} answers went unused: only {2} message box(es) opened.",
+                    pending.Count, answers.Length, answers.Length - pending.Count));
             }
             return texts;
         }
